When a ProgressHelper is nested inside another one, whatever the inner one sets stays on the shared window after it is disposed. This covers the main caption, the sub caption and both bar values. The outer operation then resumes under the inner operation's text and percentages until it happens to overwrite each one. The class remarks even suggest the nested changes last only until the inner helper is disposed.

Disposing a nested helper should put back the outer level's non-empty captions and any bar values it had set. That way the window reflects the outer work again. Single-level use must behave exactly as today.

The class shares one ProgressHelperForm across every live instance. The first instance creates and shows it. Any later instance sees the static field already set, marks itself as `_IsNested`, and only calls `SetMainStatus(statusLabel)` to swap the caption. In `Dispose`, the nested branch does nothing to the form at all. The comment there says it plainly: captions set by a nested instance stay on the form after that instance is disposed. The class remarks, by contrast, say nested changes affect all levels "until the inner ProgressHelper is disposed". That reads as a promise the code does not keep.

Here is a concrete case. The outer helper is built with "Loading", then calls `SetMainStatus(40)` and `SetSubStatus("File 1", 10)`. A nested helper is built with "Indexing", then calls `SetMainStatus(90)` and `SetSubStatus("Entry 7", 70)`. After the nested helper is disposed, the window today still shows "Indexing" at 90 and "Entry 7" at 70, even though control is back in the outer loop. It stays that way until the outer code happens to set each value again. With the change, disposing the nested helper returns the window to "Loading" at 40 and "File 1" at 10.

To restore anything, the nested instance needs a snapshot of what the form showed when it was created. The captions are easy, because `CurrentMainStatus` and `CurrentSubStatus` already read them back from the form. The percentages are harder. This class only pushes them into the form and never reads them back. I also do not want to rely on getters the form may not expose. So I keep the last percent passed through this class in two static fields, next to the shared form field. `SetMainStatus(int)`, `SetMainStatus(string, int)`, `SetSubStatus(int)` and `SetSubStatus(string, int)` record the value after forwarding it. Both hide methods record `NO_PROGRESS`, because the form probably implements hiding by setting that value on its bar. `NO_PROGRESS` is also the documented way to hide a bar, so restoring it through the percent setters gives the same visible result.

I make these fields nullable instead of defaulting them to `NO_PROGRESS`. I do not know what a freshly created form shows on its bars. If an outer level never touched a bar and I "restored" `NO_PROGRESS`, I could hide a bar the form showed by default. Null means "nothing set since the form was created", and the restore leaves such a bar alone. When the form is created, both fields go back to null. When the outermost instance closes the form, they are cleared again, so a later form does not inherit stale values.

The snapshot is taken in the constructor's nested branch, before the existing `SetMainStatus(statusLabel)` call. The order matters: taken after the call, the snapshot would hold the inner caption. For the parameterless constructor, the label is `CurrentMainStatus`, so the saved caption and the new caption are the same and nothing visible changes. The snapshot holds both captions, both tracked percents, and a form generation number.

The generation number covers a case the current design allows. Instances can be disposed out of order, for example the outer one first. Then the static form is closed and set to null while the nested instance still lives. If another outermost helper is created before that stale inner one is disposed, a new form exists. Restoring into it would overwrite the new operation's status with values from a different window. A static counter is incremented every time a form is created, and each nested instance remembers its value. The restore runs only when the form is non-null and the generation still matches. The plain null check alone would miss the replaced-form case.

Restoring empty captions needs care. The parameterless constructor's comment says an empty caption is skipped by the form. Forwarding an empty saved caption would therefore do nothing, at least for the main caption, and probably for the sub caption too. I skip empty captions explicitly instead of depending on that. This has one visible consequence. If the outer level never set a sub caption, the inner one's sub caption stays after restore. The bar value still returns to whatever the outer level had, if it had set one. The task is worded around the outer level's non-empty captions for that reason.

For bars, the restore forwards a saved percent only when it has a value, and then updates the tracked static. If the outer level never set a bar, the tracked value keeps whatever the inner instance set. That is still what the form shows, so the tracking stays truthful. Say two nested levels are restored in the usual LIFO order. The middle level's restore then sees tracked values that match the screen, so its own snapshot is the correct base for the outermost level.

I put the restore in a private method called from a new `else` branch of the `!this._IsNested` test in `Dispose`. That branch runs inside the existing lock, after `OnDisposing` and before `_NestLevel--`. The outermost path keeps its `Close`, `Dispose` and null assignment exactly as they are, plus clearing the two tracked percents. Repeated `Dispose` calls still return early on `_Disposed`, so the restore runs at most once per instance.

I considered other approaches that the code itself suggests. One is a static stack of snapshots pushed in the constructor and popped in `Dispose`. It breaks as soon as disposal is out of order, which the existing counter-based design does not forbid, and it would pop the wrong entry. A per-instance snapshot belongs to the instance that changed the form, so each instance undoes only its own level. Another option is to reconstruct the outer state from the outer instance itself. But instances do not know about each other, and the public setters are instance methods writing to one shared form anyway.

Callers see little difference. The form-facing setters keep their signatures and still forward first. If the form is gone, they still fail with the same null reference before any tracking happens, as the comment above `HideMainProgress` warns. `Hide` is untouched, and restoring does not make a hidden form visible again, because only captions and bar values are set. Helpers that are never nested behave exactly as before, since the snapshot is taken only on the nested branch. The form's `NO_PROGRESS` comparisons are unaffected.

Threading stays as it was. The restore calls the same form methods that the public setters already call, from whatever thread disposes the nested instance. Disposing a nested instance still never touches `Close`, so it does not pick up the outermost instance's UI-thread requirement. The new statics are no more thread-safe than `_NestLevel` or the form field. That matches how the class already treats its shared state.

A test should pin down several things. First, the Loading/Indexing example above, checking `CurrentMainStatus` and `CurrentSubStatus` after the nested dispose. Second, that a bar the outer level hid with `HideSubProgress` is hidden again after a nested instance set it to 70. Third, that a nested helper created with the parameterless constructor and then disposed leaves the caption unchanged. Fourth, that disposing a nested instance twice restores only once. Fifth, that an inner instance outliving its outer one and being disposed after a new outermost helper was created leaves the new form's captions alone. Finally, single-level use should still close the form and make `IsProgressHelperDefined` false.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// If ProgressHelper is nested within another ProgressHelper, any settings changes in the nested ProgressHelper affect all
-    /// levels until the inner ProgressHelper is disposed.
+    /// levels until the inner ProgressHelper is disposed. Disposing the nested ProgressHelper puts back the non-empty
+    /// captions and the progress values the form showed when the nested ProgressHelper was created, so the outer level
+    /// continues where it left off.
     /// </remarks>
     public sealed class ProgressHelper : IDisposable, DALRINOR.Common.PCL.Gui.IProgressHelper
     {
@@ -37,10 +39,33 @@
         private static ProgressHelperForm _ProgressHelperForm;
 
         /// <summary>
+        /// Last percentages passed to the shared form through this class. Null means nothing has
+        /// been set since the form was created, so there is no value to put back.
+        /// </summary>
+        private static int? _CurrentMainPercent;
+        private static int? _CurrentSubPercent;
+
+        /// <summary>
+        /// Incremented each time a new shared form is created, so a nested instance can tell
+        /// whether the form it saved its snapshot from is still the one on screen.
+        /// </summary>
+        private static int _FormGeneration;
+
+        /// <summary>
         /// Must be captured before the form is created below. True means an outer instance owns the
         /// form, so this one only changes captions.
         /// </summary>
         private bool _IsNested;
+
+        /// <summary>
+        /// What the shared form showed when this nested instance was created. Dispose puts these
+        /// back. Unused when the instance is not nested.
+        /// </summary>
+        private string _SavedMainStatus;
+        private string _SavedSubStatus;
+        private int? _SavedMainPercent;
+        private int? _SavedSubPercent;
+        private int _SavedFormGeneration;
         /// <summary>
         /// Same value as NO_PROGRESS, which the form treats as "no top given".
         /// </summary>
@@ -151,6 +176,9 @@
                 // Only the first instance reaches this, so a nested instance's top and ownerForm
                 // have no effect.
                 _ProgressHelperForm = new ProgressHelperForm(statusLabel, top);
+                _FormGeneration++;
+                _CurrentMainPercent = null;
+                _CurrentSubPercent = null;
                 #region Position Stuff
                 if (ownerForm != null)
                 {
@@ -183,6 +211,13 @@
             }
             else
             {
+                // Taken before the caption changes, so Dispose can return the form to the outer
+                // level's state.
+                _SavedMainStatus = CurrentMainStatus;
+                _SavedSubStatus = CurrentSubStatus;
+                _SavedMainPercent = _CurrentMainPercent;
+                _SavedSubPercent = _CurrentSubPercent;
+                _SavedFormGeneration = _FormGeneration;
                 // Keeps the current bar value and replaces only the caption.
                 SetMainStatus(statusLabel);
             }
@@ -208,6 +243,7 @@
         public void HideMainProgress()
         {
             _ProgressHelperForm.HideMainProgress();
+            _CurrentMainPercent = NO_PROGRESS;
         }
 
         public void Hide()
@@ -230,6 +266,7 @@
         public void HideSubProgress()
         {
             _ProgressHelperForm.HideSubProgress();
+            _CurrentSubPercent = NO_PROGRESS;
         }
 
         public void SetMainStatus(string statusLabel)
@@ -240,11 +277,13 @@
         public void SetMainStatus(int progressPercent)
         {
             _ProgressHelperForm.SetMainStatus(progressPercent);
+            _CurrentMainPercent = progressPercent;
         }
 
         public void SetMainStatus(string statusLabel, int progressPercent)
         {
             _ProgressHelperForm.SetMainStatus(statusLabel, progressPercent);
+            _CurrentMainPercent = progressPercent;
         }
 
         public void SetSubStatus(string statusLabel)
@@ -255,11 +294,13 @@
         public void SetSubStatus(int progressPercent)
         {
             _ProgressHelperForm.SetSubStatus(progressPercent);
+            _CurrentSubPercent = progressPercent;
         }
 
         public void SetSubStatus(string statusLabel, int progressPercent)
         {
             _ProgressHelperForm.SetSubStatus(statusLabel, progressPercent);
+            _CurrentSubPercent = progressPercent;
         }
         #endregion
 
@@ -327,8 +368,6 @@
 
                     this.OnDisposing();
 
-                    // Captions set by a nested instance stay on the form after that instance is
-                    // disposed.
                     if (!this._IsNested)
                     {
                         // Close is not passed through DoOnUIThread, so the outermost instance must
@@ -337,6 +376,13 @@
                         _ProgressHelperForm.Close();
                         _ProgressHelperForm.Dispose();
                         _ProgressHelperForm = null;
+                        _CurrentMainPercent = null;
+                        _CurrentSubPercent = null;
+                    }
+                    else
+                    {
+                        // Puts back what the outer level showed before this instance changed it.
+                        this.RestoreOuterStatus();
                     }
                     _NestLevel--;
 
@@ -349,6 +395,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared form to the state saved when this nested instance was created. Does
+        /// nothing if the form was closed or replaced since then, because the snapshot belongs to
+        /// a form that is gone.
+        /// </summary>
+        private void RestoreOuterStatus()
+        {
+            if ((_ProgressHelperForm == null) || (_SavedFormGeneration != _FormGeneration))
+            {
+                return;
+            }
+            // Empty captions are not passed on, so an outer level that had none keeps the caption
+            // this instance set.
+            if (!string.IsNullOrEmpty(_SavedMainStatus))
+            {
+                _ProgressHelperForm.SetMainStatus(_SavedMainStatus);
+            }
+            if (!string.IsNullOrEmpty(_SavedSubStatus))
+            {
+                _ProgressHelperForm.SetSubStatus(_SavedSubStatus);
+            }
+            // A null percent means the outer level never set one, so that bar is left as it is.
+            if (_SavedMainPercent.HasValue)
+            {
+                _ProgressHelperForm.SetMainStatus(_SavedMainPercent.Value);
+                _CurrentMainPercent = _SavedMainPercent;
+            }
+            if (_SavedSubPercent.HasValue)
+            {
+                _ProgressHelperForm.SetSubStatus(_SavedSubPercent.Value);
+                _CurrentSubPercent = _SavedSubPercent;
+            }
+        }
+
         private void OnDisposed()
         {
             if (this.Disposed != null)
